When the save-and-reload editor test fails, it says almost nothing useful. A failed load or save shows only "expected True, got False", with no hint of which step failed or which level file was involved. A changed tile elsewhere on the map stops the test at the first mismatch and prints two bare hash values, with no coordinates and no count. The menu toggle test has a similar gap. If the toggle also switches off the block channel, it fails later on the block check, which points at the wrong cause. Failures should say what went wrong and where.

The first test loads the level, hashes every tile, paints one tile and adds a log line, then saves and reloads. Each of the three file operations is checked with a bare Assert.True on the returned bool. If any of them fails, xUnit reports only that a false value was expected to be true. The three calls look alike in the output, so the line number is the only clue whether the initial load, the save or the reload broke. The file path is never shown, even though the test already holds it in the local `file`.

The tile comparison is the weaker spot. Describe reduces a tile to a HashCode.Combine value, so each Assert.Equal inside the nested loop compares two opaque ints. Take an unintended change at x = 231, y = 270. Today the test stops there with "Expected: 123…, Actual: 456…". That names neither the tile nor whether other tiles were hit too. A save bug that shifts a whole row would show up as one arbitrary mismatch. The fix is to finish the scan, collect the coordinates of every differing tile except (230, 270), and make one assertion at the end. Its message gives the count and the coordinates.

I considered Assert.Empty on the collected list, since xUnit prints collection contents. A plain Assert.True with a built message lets me state what the list means, that these tiles changed after the save and reload, and lets me cap the listing. With a shifted row of, say, a few hundred tiles, the message would otherwise run to hundreds of entries. I cap it at the first 20 with GetRange and Math.Min, and the count still tells the full story. For the 231, 270 example the new message reads "1 tiles other than (230, 270) changed after the save and reload, first ones: (231, 270)". With no changes the list is empty and the assertion passes exactly as the old loop did. The skip condition for (230, 270) stays the same, and the set of failing cases is unchanged. Only the reporting differs. Collecting strings needs List, so System.Collections.Generic joins the usings. string.Join and Math.Min come from System, which is already imported.

For the three file calls I use the Assert.True overload that takes a message. Each message names the step and includes `file`. The conditions and their order stay as they are. The finally block still rewrites the shipped bytes and reloads whatever happens. I leave it alone: throwing from a finally would hide the real failure, and its behaviour is outside what this task asks.

The Assert.Equal checks on the painted texture, the block and the line count already print both values. xUnit's Assert.Equal takes no message for these types, so they stay as they are. The Assert.Contains on World.line probably dumps the whole line collection on failure. Improving it would mean assuming the collection's concrete type, so I leave it.

In the second test, the Y press on menu row 1 is checked only with a bare Assert.False on paintActive[1]. I give it a message that says which row and which channel. I also add an assertion that paintActive[2] is still true after Update. The later block check depends on channel 2 staying on. If the menu code toggled both rows, the test would fail at Assert.Equal(MapBlock.Yes, tile.block). That failure blames painting, when the toggle is really at fault. Checking channel 2 right after the toggle makes the test fail at the real cause with a message that says so. This tightens the test without dropping anything. The existing comment already says the row turns channel 1 off, and the block check already relies on channel 2 being on, so a correct editor still passes.

To check the result, I would break the save path on purpose, for example by touching one extra tile, and confirm the message lists that tile's coordinates. Failing a load should show the file path. Toggling both menu rows should fail at the new channel 2 assertion rather than at the block check.

@@ -6,6 +6,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,7 +37,7 @@
 				byte[] shipped = File.ReadAllBytes(file);
 				try
 				{
-					Assert.True(World.LoadLevel());
+					Assert.True(World.LoadLevel(), "Could not load the level file " + file + " before editing");
 					// Each tile is reduced to one hash of its properties, so comparing after the
 					// reload needs one int per tile.
 					int[,] before = new int[World.width, World.height];
@@ -61,17 +62,22 @@
 					// reload must bring back the same number.
 					int lines = World.GetActiveLineCount();
 
-					Assert.True(World.SaveLevel());
-					Assert.True(World.LoadLevel());
+					Assert.True(World.SaveLevel(), "Could not save the edited level to " + file);
+					Assert.True(World.LoadLevel(), "Could not load the edited level back from " + file);
 
 					Assert.Equal(Tex.water, World.tile[230, 270].texture);
 					Assert.Equal(MapBlock.Yes, World.tile[230, 270].block);
 					Assert.Equal(lines, World.numLine);
 					Assert.Contains(World.line, l => l != null && l.active && l.type == LineType.Log && l.point1 == new Vector2(14000, 17000) && l.point2 == new Vector2(14500, 17100));
+					// A hash only says that a tile differs, not where, so the coordinates of every
+					// changed tile are gathered and reported together instead of stopping at the
+					// first bare pair of ints.
+					List<string> changed = new List<string>();
 					for (int y = 0; y < World.height; y++)
 						for (int x = 0; x < World.width; x++)
-							if (x != 230 || y != 270)
-								Assert.Equal(before[x, y], Describe(World.tile[x, y]));
+							if ((x != 230 || y != 270) && before[x, y] != Describe(World.tile[x, y]))
+								changed.Add("(" + x + ", " + y + ")");
+					Assert.True(changed.Count == 0, changed.Count + " tiles other than (230, 270) changed after the save and reload, first ones: " + string.Join(" ", changed.GetRange(0, Math.Min(changed.Count, 20))));
 				}
 				finally
 				{
@@ -105,7 +111,10 @@
 					// With selection 1 and Y newly pressed (the last pad state is empty), the menu
 					// row turns channel 1 off.
 					Editor.Update(World.player);
-					Assert.False(Editor.paintActive[1]);
+					Assert.False(Editor.paintActive[1], "Y on menu row 1 did not turn paint channel 1 off");
+					// The block check below relies on channel 2 staying on, so a toggle that hits
+					// the wrong row is reported here rather than as a painting failure.
+					Assert.True(Editor.paintActive[2], "Y on menu row 1 also turned paint channel 2 off");
 
 					Editor.paintBorder = TileBorder.ShadeBlack;
 					Editor.paintBlock = MapBlock.Yes;
